The test file helper writes every WDF file with the same sampling interval (0.001 s), the same illegal-data value (-99) and the illegal-data flag always on. So the tests cannot tell whether the provider really reads these fields from each file or just happens to match the one value they always use. Also, a disabled illegal-data flag is never exercised. The tests should be able to write files whose interval and illegal-data settings differ from the defaults. They should then check that these values come back as written, including after the same provider is reopened on another file.

The helper that builds test files writes a fixed layout for every trace. After the name, unit and time-unit fields and the date and time strings come several doubles. The first is the literal 0.001, which the first test reads back as provider.interval. Then come 2.5, the v resolution and the v offset. Then the data type, the integer 1, the literal -99.0 and the sample count. The API test uses those last values. It asserts that WdfGetVIllegalData gives -99.0 and WdfIsEnabledVIllegalData gives 1, which its comment ties to "the 1 written for each trace".

That leaves a gap. The interval is checked once, and only against a value the helper never varies. A reader that returned a hard-wired 0.001 would pass. So would a provider that kept the interval of an earlier file after CloseReader. The illegal-data check has the same weakness, and the flag is only ever written as on. Nothing tests a file where illegal data is disabled. The resolution and offset are already varied per trace through the index t, which is why the scaling tests are meaningful. The interval and illegal-data fields have no such lever.

What I want is a small option in the helper. A test can say "this file samples at 0.0005 s" or "this file has illegal data 32767, disabled", and every other test keeps writing exactly the bytes it writes today. The byte layout itself must not change, because the stub reader parses these fields at fixed positions. Only the values written into the existing slots become configurable.

There is a constraint on how the option fits the signature. WriteFile takes the traces as params short[][], and a params array has to be the last parameter. So I cannot just add optional parameters after it. Putting optional parameters before it would also be awkward: with a leading double parameter, a call such as WriteFile("DL850E", new short[] {...}) would no longer bind the way it does now. I could add three positional parameters to a second overload, but then call sites would read like WriteFile("DL850E", 0.001, -99.0, false, ...), where the bare numbers say nothing.

Instead I'll add a small private nested class, Layout, with three settable properties. Interval defaults to 0.001, IllegalData to -99.0 and IllegalDataEnabled to true. A second overload takes model, Layout and then the params traces. The existing two-argument form simply forwards with new Layout(). Tests can then write new Layout { Interval = 0.0005 } and name only what they care about. Overload resolution stays clean. Every existing call passes short[] values after the model, and a short[] cannot convert to Layout, so those calls all bind to the original overload as before.

Inside the writer, three slots change. The first double after the date and time becomes layout.Interval. The integer after the data type becomes layout.IllegalDataEnabled ? 1 : 0. The double after that becomes layout.IllegalData. With the default Layout these produce 0.001, 1 and -99.0, byte for byte what the literals gave. So the first test and the API test see identical files. The 2.5, the resolution, the offset and the sample data are untouched. The comment on the illegal-data value says it is "checked through the API test", singular. It needs to become plural, since two tests will read it. I'll also extend the comment above WriteFile so it says which fields the overload lets a test set.

The first new case is a theory over two intervals, 0.0005 and 0.02. It writes one trace with samples 1, 2, 3, opens it and asserts provider.interval equals the parameter. Today the only interval assertion is 0.001 against a file containing 0.001. Now two other values must come through unchanged, which a hard-wired value cannot satisfy.

I also want to make sure the interval does not leak into the sample scaling. So the same test reads the data and expects trace 0's usual scaling of raw × 0.5 − 1. For 1, 2, 3 that gives −0.5, 0 and 0.5. These are all exact in binary floating point, so an exact List<double> comparison is safe, as the existing tests already do.

I deliberately do not assert startTime in this new theory. The first test expects 09:30:02.500 from the date and time strings plus the fixed doubles. I do not want to pin down how, or whether, the interval takes part in that result. That would mean asserting something about the provider I have not established. The interval and the samples are the two things this case should pin.

The second new case covers the illegal-data pair through the API, in the same way as the existing API test. It opens the file with WDFFileAccess, calls WdfOpenFileEx, queries trace 1 and closes again. It is a theory with two rows: 32767.0 with the flag off, and −1.5 with the flag on. The first row is the case nobody covers today, a disabled flag, so WdfIsEnabledVIllegalData must return 0. The second row keeps the flag on but moves the value away from −99, so the value assertion cannot pass by accident.

I initialise the local enabled to −1. That way a call that leaves the out value untouched cannot match either expected 0 or 1. I also keep using trace index 1 and block 0, exactly as the existing API test does. I will not guess whether index 0 is valid for that API. Both traces are written with the same layout, so it does not matter which one index 1 picks.

The third new case extends the reuse scenario that CloseReader_ThenTheSameProviderReadsAnotherFile already covers for tags and data. That test proves the tag list is rebuilt, but both files carry the default interval, so a stale interval would go unnoticed. The new test opens a file with Interval 0.001 and asserts it. Then it closes the provider, opens a second file with Interval 0.01 on the same instance and asserts 0.01. If ReadInfo only filled interval when it was unset, the second assertion would fail with 0.001.

Concretely, under the current helper, WriteFile("DL850E", new short[] {1, 2, 3}) gives a file whose interval slot holds 0.001, enabled slot 1 and illegal slot −99.0. With the new code the same call gives exactly the same file. WriteFile("DL850E", new Layout { Interval = 0.02 }, new short[] {1, 2, 3}) gives 0.02, 1 and −99.0, with provider.interval expected at 0.02. And new Layout { IllegalData = 32767.0, IllegalDataEnabled = false } gives 0.001, 0 and 32767.0, so the API should report 32767 with the flag 0.

No new import is needed. Layout uses only auto-properties with initialisers. The tests use xUnit attributes and types the file already uses, so the using block stays as it is. Every existing assertion stays as it is. Nothing is loosened, and the existing callers of WriteFile get the same files as before.

@@ -21,9 +21,26 @@
             Directory.Delete(dir, true);
         }
 
+        // Header values that WriteFile writes the same into every trace. The defaults are the
+        // values the older tests expect; a test sets only the ones it checks.
+        private sealed class Layout
+        {
+            // Sampling interval in seconds, read back as provider.interval.
+            public double Interval { get; set; } = 0.001;
+            // Illegal-data value and whether it is enabled, read back through the API.
+            public double IllegalData { get; set; } = -99.0;
+            public bool IllegalDataEnabled { get; set; } = true;
+        }
+
         // Writes a file in the layout of stubs/wdfaccess.c, one block per trace: trace t is named
         // "CH<t+1>" with v unit "V<t>", v resolution 0.5 x (t + 1) and v offset 10 x t - 1.
         private string WriteFile(string model, params short[][] traces)
+        {
+            return WriteFile(model, new Layout(), traces);
+        }
+
+        // As above, with the interval and the illegal-data value and flag taken from layout.
+        private string WriteFile(string model, Layout layout, params short[][] traces)
         {
             string path = Path.Combine(dir, Path.GetRandomFileName());
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -41,15 +58,15 @@
                         w.Write(Encoding.ASCII.GetBytes(text.PadRight(17, '\0')));
                     w.Write(Encoding.ASCII.GetBytes("2026/12/10".PadRight(33, '\0')));
                     w.Write(Encoding.ASCII.GetBytes("09:30:15".PadRight(33, '\0')));
-                    w.Write(0.001);
+                    w.Write(layout.Interval);
                     w.Write(2.5);
                     // Trace 1 gets 0.5 x 2 = 1 and 10 x 1 - 1 = 9, as the first test expects.
                     w.Write(0.5 * (t + 1));
                     w.Write(10.0 * t - 1);
                     w.Write((int)WDFVDataType.wdfDataTypeSINT16);
-                    w.Write(1);
-                    // Illegal-data value, checked through the API test.
-                    w.Write(-99.0);
+                    w.Write(layout.IllegalDataEnabled ? 1 : 0);
+                    // Illegal-data value, checked through the API tests.
+                    w.Write(layout.IllegalData);
                     w.Write((long)traces[t].Length);
                     foreach (short sample in traces[t]) w.Write(sample);
                 }
@@ -82,6 +99,20 @@
             Assert.Equal(9.0, second.Offset);
             Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 2, 500), provider.startTime);
             Assert.Equal(0.001, provider.interval);
+            provider.CloseReader();
+        }
+
+        [Theory]
+        [InlineData(0.0005)]
+        [InlineData(0.02)]
+        public void ReadInfo_GivesTheIntervalWrittenInTheFile(double interval)
+        {
+            WDFFileDataProvider provider = OpenAndReadInfo(WriteFile("DL850E", new Layout { Interval = interval }, new short[] { 1, 2, 3 }));
+
+            Assert.Equal(interval, provider.interval);
+            // The interval changes no sample: 1, 2, 3 still read as raw x 0.5 - 1.
+            Assert.True(provider.ReadData(0));
+            Assert.Equal(new List<double> { -0.5, 0, 0.5 }, provider.GetDataList(0));
             provider.CloseReader();
         }
 
@@ -176,6 +207,29 @@
             access.Close();
         }
 
+        [Theory]
+        [InlineData(32767.0, false)]
+        [InlineData(-1.5, true)]
+        public void API_GivesTheIllegalDataAndFlagWrittenInTheFile(double illegal, bool enabledInFile)
+        {
+            string path = WriteFile("DL850E", new Layout { IllegalData = illegal, IllegalDataEnabled = enabledInFile }, new short[] { 1 }, new short[] { 2 });
+            WDFFileAccess access = new WDFFileAccess();
+            Assert.True(access.Open(path));
+            IntPtr handle = IntPtr.Zero;
+            Assert.Equal(0, access.API.WdfOpenFileEx(ref handle, path, (uint)WDFOpenModeKind.wdfOpenModeNormal));
+            double illegalData = 0;
+            // Starts at -1 so an untouched value matches neither 0 nor 1.
+            int enabled = -1;
+
+            Assert.Equal(0, access.API.WdfGetVIllegalData(handle, 1, 0, ref illegalData));
+            Assert.Equal(0, access.API.WdfIsEnabledVIllegalData(handle, 1, ref enabled));
+            // Both traces carry the same layout, so trace 1 gives what was written.
+            Assert.Equal((illegal, enabledInFile ? 1 : 0), (illegalData, enabled));
+            access.API.WdfCloseFile(ref handle);
+            Assert.Equal(IntPtr.Zero, handle);
+            access.Close();
+        }
+
         [Fact]
         public void CloseReader_ThenTheSameProviderReadsAnotherFile()
         {
@@ -193,6 +247,20 @@
             Assert.Null(provider.GetDataList(1));
             provider.CloseReader();
         }
+
+        [Fact]
+        public void CloseReader_ThenAnotherFileGivesItsOwnInterval()
+        {
+            WDFFileDataProvider provider = OpenAndReadInfo(WriteFile("DL850E", new Layout { Interval = 0.001 }, new short[] { 1, 2 }));
+            Assert.Equal(0.001, provider.interval);
+            provider.CloseReader();
+
+            // The second file samples ten times slower; the interval of the first must not stay.
+            Assert.True(provider.OpenReader(WriteFile("DL850E", new Layout { Interval = 0.01 }, new short[] { 1, 2 })));
+            Assert.True(provider.ReadInfo());
+            Assert.Equal(0.01, provider.interval);
+            provider.CloseReader();
+        }
         #endregion
     }
 }
